The character details screen should only ever reflect the character it is showing, but today it does not. An equipment change on any character rebuilds the displayed character's equipped list. A reinitialize signal for any other character is logged as an error, even though these signals are expected to arrive for every character. And when the view switches to a character with no base character, the attribute comparison keeps the previous character's values. Signals about other characters should be ignored quietly, and the comparison should always describe the character currently shown.

The constructor subscribes to three character signals, and its own comment says they arrive for any character. Only two handlers act on that. `OnAttributeUpdated` checks `character == Character` before touching anything. `OnCharacterReInitialized` compares too, but on a mismatch it calls `Debug.LogError("Current Character does not equal Signal Character")`. `OnEquippedItemsUpdated` ignores its `character` argument and always calls `BuildEquippedList`.

The log call is a real problem. A party with several characters sends reinitialize signals for every member. The screen showing one of them therefore writes an error for each of the others, although nothing went wrong. It also logs before `InitializeCharacter` has run, when `Character` is still null, as the comment above the check admits. There is one more hazard in that state. A signal carrying null would compare equal to the unset `Character` and call `InitializeCharacter(null)`, which dereferences `Character.Name`. I want the handler to return quietly in both cases: when nothing is displayed yet, and when the signal names a different character. It should reinitialize only on a real match.

The equipped-items handler has a quieter version of the same fault. Say A is displayed and B equips a sword. A's list is rebuilt anyway, and `BuildEquippedList` creates a fresh `EquippedItemViewModel` for every item each time. The content comes out the same, but the instances are new. Anything bound to the old ones loses its state, and the work is wasted. Checking `character == Character` brings it in line with the attribute handler. I considered reading the character from the signal and rebuilding from that instead. That would be worse, because it could put another character's items on this screen. Comparing and ignoring is the right behaviour.

The third fault is in `BuildPrimeAttributes`. When `Character.BaseCharacter` is null, it points `AttributesBase` at `Attributes` and, as its comment says, leaves `AttributesDelta` as it was. Both derived view models reach this through `InitializeCharacter`, and the out-of-adventure one passes in whichever character it is given. So the view model can move from a character with a base to one without. Suppose A has STR 14 against a base of 12. Building A gives `AttributesDelta` = {STR: 1}. If B, with STR 10 and no base, is then initialized, `AttributesDelta` still holds {STR: 1}. The screen would show an improvement B never had, and keys that exist only on B would have no entry.

The cleanest fix is to build the delta the same way on every call. When there is no base, `AttributesBase` is already the same dictionary as `Attributes`. Running the existing comparison loop over it makes every entry compare a value against itself, and `CompareTo` returns zero for that. B then gets {STR: 0, ...}, one zero per key. That is exactly what "no change from base" means, and there is no special case to maintain. I thought about setting `AttributesDelta` to null when there is no base, but a binding that has already read a non-null dictionary would probably have to cope with it vanishing. Zero entries keep the shape consistent. I keep the existing reuse of the dictionary, clearing it when present and creating it otherwise, so any reference held to it stays valid. The Add-after-Clear reasoning from the old comment still applies.

This slightly changes what callers observe. A character with no base now gets a populated `AttributesDelta` of zeros. Before, it got whatever was left from earlier, which could be null if no based character had been shown. The task covers this. For a character with a base, the computed entries are the same as today, and the sign convention and the rule that keys missing from the base get no entry are both unchanged.

Several comments become false and need fixing. The constructor comment claims the equipped-items handler does not compare. The reinitialize comment describes logging. The equipped handler comment says it rebuilds from the held Character whichever character the signal names. The `BuildPrimeAttributes` comments describe the delta as left alone. The file header should also say that signals for other characters are ignored, and that the comparison falls back to the character itself when there is no base. With the error call gone, the `UnityEngine` import may no longer be used. I leave it in place, since it is harmless.

Edge cases. Before initialization, an equipped signal with a non-null character will not match the null `Character`, so nothing happens. Under the present code it would have rebuilt to the "You have nothing equipped!" text, which the later `InitializeCharacter` sets properly anyway. A signal naming the displayed character still rebuilds exactly as before. A NaN value compared with itself also gives zero from `CompareTo`, so the no-base delta stays all zeros.

A test should show four things. Initializing A with a base and then B without one leaves `AttributesDelta` with zero for each of B's keys and nothing from A. An equipped signal for another character leaves the `EquippedItems` instance untouched. A reinitialize signal for another character, or one arriving before initialization, changes nothing and does not throw. A matching reinitialize still refreshes every string.

I leave alone the fact that known keys in `OnAttributeUpdated` update a string without refreshing the delta. That concerns changes within one character rather than data from the wrong character, and it belongs to a separate decision.

@@ -3,7 +3,8 @@
  * values, the equipped item list and a per-attribute comparison against the character's base.
  * Derived classes set the character through InitializeCharacter. After that, the character signals
  * subscribed in the constructor keep the text current, updating a single string for known keys and
- * rebuilding the attribute dictionaries for any other key.
+ * rebuilding the attribute dictionaries for any other key. Signals that name a different character
+ * are ignored. A character without a base is compared against itself, so its deltas are all zero.
  */
 using Assets.ViewModels.Common;
 using NortaTec.Adventures.Data.AdventureModels;
@@ -21,8 +22,8 @@
 
         public CharacterDetailsViewModel()
         {
-            // These signals arrive for any character. The reinitialize and attribute handlers
-            // compare against Character; the equipped-items handler does not.
+            // These signals arrive for any character. Every handler compares the signalled
+            // character against Character and ignores signals meant for another character.
             CharacterSignals.ReInitialized.AddListener(OnCharacterReInitialized);
             CharacterSignals.EquippedItemsUpdated.AddListener(OnEquippedItemsUpdated);
             CharacterSignals.AttributeUpdated.AddListener(OnAttributeUpdated);
@@ -72,16 +73,14 @@
 
         private void OnCharacterReInitialized(Character character)
         {
-            // Before InitializeCharacter has run, Character is null, so a reinitialize signal only
-            // logs the error.
-            if (this.Character == character)
-            {
-                InitializeCharacter(character);
-            }
-            else
-            {
-                Debug.LogError("Current Character does not equal Signal Character");
-            }
+            // Signals for other characters are expected and ignored. Before InitializeCharacter
+            // has run, Character is null, so no reinitialize signal applies yet.
+            if (this.Character == null || this.Character != character)
+            {
+                return;
+            }
+
+            InitializeCharacter(character);
         }
 
         /// <summary>
@@ -153,8 +152,11 @@
 
         private void OnEquippedItemsUpdated(Character character, AdventureObject item)
         {
-            // Rebuilds from the held Character, whichever character the signal names.
-            BuildEquippedList();
+            // Only an equipment change on the displayed character rebuilds the list.
+            if (character == Character)
+            {
+                BuildEquippedList();
+            }
         }
         #endregion Signal Handlers
 
@@ -187,37 +189,38 @@
             // Create Stats Comparison
             if (Character.BaseCharacter == null)
             {
-                // With no base character, both properties refer to the same dictionary and
-                // AttributesDelta is left as it was.
+                // With no base character, both properties refer to the same dictionary, so
+                // every delta entry built below compares a value with itself and is zero.
                 AttributesBase = Attributes;
             }
             else
             {
                 AttributesBase = Character.BaseCharacter.Attributes.ToDictionary(t => t.Key, t => t.Value);
-
-                if (AttributesDelta != null)
+            }
+
+            // The delta is rebuilt on every call, with or without a base character, so no entry
+            // from an earlier character survives. The dictionary is reused but emptied first, so
+            // the Add below cannot collide with a key from an earlier build.
+            if (AttributesDelta != null)
+            {
+                AttributesDelta.Clear();
+            }
+            else
+            {
+                AttributesDelta = new Dictionary<string, int>();
+            }
+
+            foreach(string key in Attributes.Keys)
+            {
+                if (AttributesBase.ContainsKey(key))
                 {
-                    // The delta dictionary is reused but emptied first, so the Add below cannot
-                    // collide with a key from an earlier build.
-                    AttributesDelta.Clear();
-                }
-                else
-                {
-                    AttributesDelta = new Dictionary<string, int>();
-                }
-
-                foreach(string key in Attributes.Keys)
-                {
-                    if (AttributesBase.ContainsKey(key))
-                    {
-                        // The sign of the comparison marks the change. A current value of 14
-                        // against a base of 12 gives a positive entry, equal values give zero and
-                        // a lower value gives a negative entry. Keys absent from the base get no
-                        // entry.
-                        int change = Attributes[key].Value.CompareTo(AttributesBase[key].Value);
-
-                        AttributesDelta.Add(key, change);
-                    }
+                    // The sign of the comparison marks the change. A current value of 14
+                    // against a base of 12 gives a positive entry, equal values give zero and
+                    // a lower value gives a negative entry. Keys absent from the base get no
+                    // entry.
+                    int change = Attributes[key].Value.CompareTo(AttributesBase[key].Value);
+
+                    AttributesDelta.Add(key, change);
                 }
             }
         }
